The exhibition panel can show things that are not true. When the widget is left without an exhibition, its refresh does nothing, so the previous exhibition's points, slider and rows stay on screen. When none of the exhibited furniture resolves to a known game item, the list is blank and the empty notice stays hidden. The slider also has no sensible position when capacity is zero.

Without an exhibition the panel should look empty. The empty notice should appear whenever no rows are listed. The slider should show the real share used, and be full at or over capacity.

RefreshUI is the single place where this widget turns an exhibition into something visible, and it has three outputs: the points text, the slider and the rows with their empty notice. Each can disagree with the data in some state. They go wrong separately, but the cause is similar: the method is written for the ordinary case of a held exhibition with a positive capacity and furniture that resolves.

The first gap is the null case. RefreshUI returns at once when data is null, so nothing it controls is touched. Suppose the widget has drawn 9/10 with several rows and is then given null. If the base class passes that null on to RefreshUI, which the existing check suggests it probably does, the text still reads 9/10 and the old rows remain. The header comment says the subscription moves whenever the data changes, so this leftover picture presumably no longer follows the exhibition it depicts. A panel that is merely out of date looks exactly like one that is current.

The second gap is the notice. nullObject is switched on from data.FurnitureInstances.Count, while a row is taken only if TryGetGameItemById succeeds for the instance's GameItemId. The present comment even records that the two use different criteria. With three instances of which none resolves, the count is 3, so the notice is switched off, yet TakeOne is never called. The player gets a blank area with no explanation. With three instances of which one resolves, the count gives the right answer only because at least one row happens to survive the filter.

The third gap is the slider, which is assigned data.ExhibitsPoint / data.Capacity directly. A capacity of zero is wrong whatever the numeric type: integers throw, and floating-point values give NaN for 0/0 or infinity for 5/0. If both properties are integers, which the used-over-total text makes likely but which I still have to check, the ordinary case is wrong too. 9/10 then evaluates to 0, and the slider stays empty until the exhibition is full.

I want to treat these as one piece of work, because the answer to each is that the panel draws what is really there. RefreshUI becomes two calls, DrawCapacity and DrawRows, and each handles a missing exhibition itself. The alternative is a separate clearing routine called from the null branch, but that would have to repeat the container setup and the notice switch. Two copies of the rule for when the notice shows would be an easy way to let them drift apart again.

For the capacity half, null data blanks the text, puts the slider at zero and returns. I do not restore the text colour there, because an empty string has no visible colour and the next draw with data picks one anyway. The existing caching of defaultColor stays behind that early return, so it still happens only when there is an exhibition to draw.

For the slider I reuse the comparison that already decides the bad colour and keep its result in isFull. At or over capacity the slider is 1, otherwise it is the quotient of the two values cast to float. At 9/10 that is 0.9, whatever the underlying numeric types. At 12/10 it is 1, where floating-point inputs would assign 1.2 today and integer inputs would assign 1. At 0/0 the comparison is true, so the slider is full and no division takes place. A full bar with the bad colour seems right for an exhibition that can take nothing more.

Clamping the quotient with Mathf.Clamp01 is the obvious alternative, but it does not settle zero capacity, since 0/0 stays undefined and would need its own branch. Using isFull covers that case for any points of zero or more, and it guarantees that colour and bar agree on what full means. Negative points with a capacity of zero would still reach the division. I consider that state meaningless for an exhibition and do not add handling for it.

For the rows I count what is actually taken and set nullObject from that count after the binding scope has closed. Testing the filter in advance with a separate pass would look up every GameItemId twice and put the condition in two places. Counting beside TakeOne cannot disagree with what was bound. For the three unresolved instances the count ends at 0 and the notice appears. For one resolved out of three it ends at 1 and the notice stays off. Unresolved furniture still gets no row, as now.

With null data DrawRows still opens the scope from InitVisibleElementByScope but takes nothing from it. I rely on the scope hiding rows that were not taken, which is probably how it works already, because an exhibition that loses furniture goes through the same path with fewer TakeOne calls. That deserves a check in the container before merging. One consequence is that the container can now be created by a refresh without data, so the comment tying its creation to data has to change.

Nothing changes for code that uses the widget. ExhibitionWidget obtains an ExhibitionUIWidget through GetUIDataInstanceComponment, and the class name, its base type and the RefreshUI signature all stay as they are. No serialized field is added or renamed, so existing prefabs need no rewiring. The one thing to watch is a null assignment during teardown, since that would now reach the text, slider and notice where it used to return early. If the UI layer does that after destroying children, it has to be dealt with there.

A test should pin down the states rather than the helper methods. Drawing an exhibition and then null should leave blank text, a slider at 0, no visible rows and the notice on. Furniture that never resolves should turn the notice on, and one resolving instance among several should give one row and no notice. For the slider, 9/10 should give 0.9, while 10/10, 12/10 and 0/0 should all give 1 with the bad colour. Going from null back to a 9/10 exhibition should bring back the default colour and the rows.

@@ -2,7 +2,8 @@
  * Shows an exhibition's used and total exhibit points, with a slider and one row per exhibited
  * furniture instance. The widget subscribes to OnExhibitsChanged of whichever exhibition it holds,
  * moving the subscription in BeforeChangeData and AfterChangeData. As a result, any change to the
- * exhibits redraws the widget through RefreshUI.
+ * exhibits redraws the widget through RefreshUI. Without an exhibition the widget is drawn empty:
+ * blank text, slider at zero and no rows.
  */
 namespace ProjectSchoolNs.UINs
 {
@@ -29,6 +30,9 @@
         [SerializeField]
         SampleSlider capacitySlider;
 
+        /// <summary>
+        /// Empty notice, active exactly when the last draw produced no row.
+        /// </summary>
         [SerializeField]
         GameObject nullObject;
 
@@ -38,6 +42,9 @@
         /// </summary>
         private Color? defaultColor = null;
 
+        /// <summary>
+        /// Row container, created the first time the rows are drawn.
+        /// </summary>
         private SimpleElementContainer<ExhibitionItemUIWidget> widgets;
 
         protected override void BeforeChangeData(ExhibitionWidget oldData)
@@ -71,8 +78,19 @@
 
         protected override void RefreshUI(ExhibitionWidget data)
         {
+            this.DrawCapacity(data);
+            this.DrawRows(data);
+        }
+
+        /// <summary>
+        /// Draws the points text and the slider, or blanks both when there is no exhibition.
+        /// </summary>
+        private void DrawCapacity(ExhibitionWidget data)
+        {
             if (data is null)
             {
+                this.capacityTxt.text = string.Empty;
+                this.capacitySlider.value = 0f;
                 return;
             }
 
@@ -84,7 +102,8 @@
             this.capacityTxt.text = $"{data.ExhibitsPoint}/{data.Capacity}";
             // At or over capacity the text turns the palette's bad colour. For example, 10/10 and
             // 12/10 turn it, while 9/10 keeps the cached default.
-            if (data.ExhibitsPoint >= data.Capacity)
+            bool isFull = data.ExhibitsPoint >= data.Capacity;
+            if (isFull)
             {
                 this.capacityTxt.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
             }
@@ -93,26 +112,42 @@
                 this.capacityTxt.color = this.defaultColor.Value;
             }
 
-            this.capacitySlider.value = data.ExhibitsPoint / data.Capacity;
+            // At or over capacity the slider is full. With points of zero or more this also covers
+            // a capacity of zero, which must not reach the division.
+            this.capacitySlider.value = isFull
+                ? 1f
+                : (float)data.ExhibitsPoint / (float)data.Capacity;
+        }
 
-            // The row container is created on the first refresh that has data.
+        /// <summary>
+        /// Draws one row per resolvable furniture instance and shows the empty notice if there is
+        /// none. Without an exhibition no row is drawn.
+        /// </summary>
+        private void DrawRows(ExhibitionWidget data)
+        {
+            int rowCount = 0;
             this.widgets ??= new(this.widgetPrefab, this.widgetParent);
 
             // Rows are bound inside the scope returned by InitVisibleElementByScope, and each
             // TakeOne call supplies the row for one furniture instance.
             using (var bindScope = this.widgets.InitVisibleElementByScope())
             {
-                nullObject.SetActive(data.FurnitureInstances.Count <= 0);
-                foreach (var i in data.FurnitureInstances)
+                if (data is not null)
                 {
-                    // A row is taken only for furniture whose GameItemId resolves in
-                    // GameItemModule, while nullObject depends on the unfiltered count.
-                    if (Module<GameItemModule>.Instance.TryGetGameItemById(i.furniture.GameItemId, out var gameItem))
+                    foreach (var i in data.FurnitureInstances)
                     {
-                        bindScope.TakeOne().SetData(i);
+                        // A row is taken only for furniture whose GameItemId resolves in
+                        // GameItemModule, and only taken rows are counted.
+                        if (Module<GameItemModule>.Instance.TryGetGameItemById(i.furniture.GameItemId, out var gameItem))
+                        {
+                            bindScope.TakeOne().SetData(i);
+                            rowCount++;
+                        }
                     }
                 }
             }
+
+            this.nullObject.SetActive(rowCount <= 0);
         }
     }
 }
